The Resource table limits its Description column to 255 characters, but that limit is buried in the column definition. Code preparing a long description has no way to learn it or to get a text that fits. Callers should be able to read the limit as DescriptionLength and call FitDescription to shorten an over-long text with a visible "..." ending. Texts that already fit must stay untouched.

The Description getter builds its column descriptor on first read and passes a bare 255 as the last argument of CreateDescString, with a comment saying the column holds at most that many characters. That literal is the only form in which the limit exists here. Anyone composing a resource description has to know the number and repeat it. What happens to a longer value when it is stored is decided elsewhere, probably by the base class or the database, and either a rejected row or a silent cut would be a poor outcome for a text people read.

I want the table that owns the column to own the answer too. A public constant, DescriptionLength, carries the limit, and the descriptor is built from that same constant, so the published number and the column size cannot drift apart. Its value is 255, so the column definition is the same as before. Beside it goes FitDescription, which takes a string and returns one that fits. I make it static because it depends only on the constant, so a caller needs neither a context nor a table instance to prepare a text.

The alternative would be to shorten values automatically on assignment, but that would change what existing callers store without their asking. An explicit call leaves that choice with them. The existing use, which constructs the table from a context and hands it to LoadTable, compiles and behaves as it does now. Neither new constant carries the ColumnDescriptor attribute, so they should not be taken for columns.

Today a 300-character text has no help from this class: the caller holds 300 characters and a column of 255. With the new method the same text comes back as its first 252 characters followed by "...", exactly 255 in all. A text of exactly 255 characters is returned as it is, because the comparison is less than or equal, while one of 256 is cut to 252 plus the ending. Null comes back as null, since an absent description is not a length problem and should not turn into an empty one.

The one subtle case is a character stored as a surrogate pair lying across the cut. If its two halves sit at indexes 251 and 252, keeping 252 characters would leave half a symbol before the dots. The method checks for a pair at that spot and steps back by one, giving 251 characters plus the ending, 254 in total. Indexing there is safe because only texts longer than 255 reach it. Tests should pin down null, the lengths 255 and 256, a clearly longer text, and a pair across the cut, checking both the length and the ending. One more assertion that DescriptionLength is 255 would guard against an accidental change to the column size.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public	const	string	_CL_Description								= "CL043567";
 	public	const	string	_CL_ResourceId								= "CL043566";
+	/// <summary>
+	/// Most characters the Description column holds.
+	/// </summary>
+	public	const	int		DescriptionLength							= 255;
+	/// <summary>
+	/// Ending that marks a description shortened by FitDescription.
+	/// </summary>
+	private	const	string	DescriptionEllipsis							= "...";
 	static readonly	ExtCore_SqlTableStaticData	_StaticData = new ExtCore_SqlTableStaticData();
 	public	override 	ExtCore_SqlTableStaticData	StaticData	{ get { return _StaticData; } }
 	[IdentityKey][ColumnDescriptor]
@@ -42,11 +50,27 @@
 		{
 		get
 			{
-			// Description holds at most 255 characters.
+			// Description holds at most DescriptionLength characters.
 			if (_Description == null)
-				_Description = base.CreateDescString (_ID_Description, _CL_Description, "Description", 255);
+				_Description = base.CreateDescString (_ID_Description, _CL_Description, "Description", DescriptionLength);
 			return _Description;
 			}
+		}
+	/// <summary>
+	/// Shortens a text to fit the Description column. Null, or a text that already fits, comes
+	/// back as it is; a longer one is cut and ends in "...".
+	/// </summary>
+	public	static	string		FitDescription (string text)
+		{
+		if (text == null || text.Length <= DescriptionLength)
+			return text;
+
+		int		length	= DescriptionLength - DescriptionEllipsis.Length;
+		// Step back by one rather than leave half of a surrogate pair before the ending.
+		if (char.IsSurrogatePair(text[length - 1], text[length]))
+			length--;
+
+		return text.Substring(0, length) + DescriptionEllipsis;
 		}
 	public	TrlCore_SqlTable_Resource (TrlCore_Context context) : base (context)
 		{
